When another player wears a custom skin, our copy of their character asks for it and waits, and none of that leaves a trace. An empty answer, a request that is never answered, and an answer that arrives after the player has changed skin all go unreported, so a wrong-looking character can't be diagnosed from the console.

Please log custom skin requests and their outcomes, identifying the character and the skin, with warnings for those three cases. Repeated failures must not flood the console. What is requested, when, and what gets applied must stay exactly as it is.

The custom skin path is a conversation in two halves. Update sets `networkPlayerCustomMeshInited` and calls `SendSkinRequest(photonView)`; some time later the answer arrives through `ChangedMirrorSkinTex` or `ChangedMirrorSkinMat`. Neither half says anything. If the answer is null, both handlers only put the flag back to false. From the outside, a copy that is waiting, a copy that keeps being refused and a copy that was never answered all look the same.

The three failures have different causes, so they need to be told apart. An empty answer clears the flag, and a copy still wearing a custom skin can ask again on a following Update, which may turn into a steady loop of requests. A missing answer leaves the flag set, so nothing further goes out. The third case is subtler: the material handler passes `playerAttributes.skin` as it stands when the answer arrives, not the name that was current when the request was sent.

I can't reuse `networkPlayerCustomMeshInited` to decide whether an answer is still due. The texture branch applies the texture and leaves that flag alone, so after a perfectly good texture it is still true. A lateness check built on it would accuse every character skinned by texture. I therefore keep a separate `skinReplyPending`, set when a request goes out and cleared by any answer, empty or not. It is read only by the logging, never by the code that decides what to send.

Alongside it I keep the requested skin name, the time of the request and a count of consecutive requests for the same skin. The name is what makes the third case detectable at all, because by the time the answer arrives the attributes may already hold something else. The count restarts when a different skin is requested and after an answer that is applied, so a high number always means repeated trouble with one skin.

The order at the sending point matters. The bookkeeping has to happen before `SendSkinRequest`, in the same spirit as the existing comment that the flag is set before the request goes out. If the room logic ever answered from inside that call, noting the request afterwards would mark an already answered request as pending and produce a false late warning ten seconds on.

Flooding is the main risk of logging here. With a null answer to every request, one line per request and another per answer would bury everything else. I log requests and empty answers when the count modulo 20 equals 1, which means attempts 1, 21, 41 and so on. Logging only the first would be quieter, but then a loop still running minutes later would look like a single hiccup. Because the attempt number is printed, the gaps are self-explanatory.

Take a character with view 2001 wearing "Custom_A", with a request sent at time 30.0 and a null texture arriving at 30.4. Today the flag goes back to false and the console stays empty. With the new lines there is a message for request 1, then a warning that an empty texture reply came after 0.4s for request 1 for 'Custom_A'. If attempts 2 to 6 also fail they are silent, and a texture on attempt 7 logs an applied reply naming request 7, so the earlier failures can still be read from it.

Now take the same request at 30.0 with no answer. The check sits in an else beside the sending branch, so it runs on frames where the copy still needs its custom skin but has already asked. Up to 39.9 it returns early; from 40.0 on it warns once, and `skinLateLogged` keeps it quiet until another request is made. It does not resend. A retry might be worth having, but it would change network traffic, and that isn't what this is for.

For the changed-skin case, suppose "Custom_A" is requested and the owner switches to "Custom_B" before the material arrives. `ChangeSkinByMaterial` is handed the material together with "Custom_B", silently today. The new code makes the same call with the same arguments and then warns that the reply for 'Custom_A' was applied while the character wears 'Custom_B'. The same comparison covers a switch to a preset skin, since I leave the pending mark alone there.

An answer can also come when this copy has no request outstanding, depending on how the room logic distributes them, which I still have to check. In that case the elapsed time and the attempt number would be meaningless, so the message says there was no outstanding request and leaves those values out. An empty one of that sort is always logged, because the modulo rule has no valid count to work with.

I use Unity's `Debug.Log` for normal progress and `Debug.LogWarning` for the failures, passing `this` as context so that clicking a line in the editor selects the character. The view ID goes in the text because remote characters probably share one prefab name. All messages carry a `[CustomSkin]` prefix for filtering. I considered an inspector toggle, but the volume is already bounded and a switch left off would be useless for a problem that has just happened.

A test should pin down that a null answer clears `networkPlayerCustomMeshInited` exactly as before and warns on attempts 1 and 21 but not on 2 to 20. It should check that a texture answer leaves no late warning behind even though the flag stays set, that an unanswered request warns exactly once, and that a material arriving after a skin change is still applied under the current name, with a warning. The handlers keep their signatures, so whatever calls them today needs no change.

@@ -6,6 +6,7 @@
  * in the same order. On remote copies, Update eases toward the received pose and rebuilds skin,
  * armor and weapon when they change. Custom skins are requested from the room logic, and the
  * answer comes back through ChangedMirrorSkinTex or ChangedMirrorSkinMat.
+ * That exchange is logged under the [CustomSkin] prefix; the logging never affects what is sent.
  */
 using UnityEngine;
 /// <summary>
@@ -76,6 +77,18 @@
     /// </summary>
     private bool networkPlayerCustomMeshInited;
     private bool networkPlayerCustomSkinSaved; // 网络玩家自定义材质是否保存
+    // 自定义皮肤请求诊断，仅用于日志
+    private const float SkinReplyLateSeconds = 10f; // 超过该秒数未回复则警告
+    private const int SkinLogInterval = 20; // 重复请求时每隔多少次记录一次
+    private string requestedSkin = string.Empty; // 最近一次请求的皮肤名
+    private int skinRequestCount; // 同一皮肤连续请求的次数
+    private float skinRequestTime; // 最近一次请求的时间
+    /// <summary>
+    /// True from a request until any answer to it. networkPlayerCustomMeshInited cannot tell this,
+    /// because it stays set after a texture has been applied.
+    /// </summary>
+    private bool skinReplyPending;
+    private bool skinLateLogged; // 本次请求是否已警告超时
     private MeshNodeBackupInfo meshNodeFirstPersonViewInfo;
     private MeshNodeBackupInfo meshNodeThirdPersonViewInfo;
     private MainCameraBackupInfo mainCameraFirstPersonInfo;
@@ -279,7 +292,13 @@
                             networkPlayerCustomMeshInited = true;
                             // The flag is set before the request goes out; the reply arrives later
                             // through ChangedMirrorSkinTex or ChangedMirrorSkinMat.
+                            NoteSkinRequest();
                             JBRoomLogic.mInstance.SendSkinRequest(photonView);
+                        }
+                        else
+                        {
+                            // Already asked, so nothing is sent; only report an overdue answer.
+                            WarnIfSkinReplyLate();
                         }
                     }
                 }
@@ -394,6 +413,59 @@
             }
         }
     }
+    // 日志前缀，包含网络编号
+    private string SkinLogPrefix()
+    {
+        return "[CustomSkin] view " + photonView.viewID + ": ";
+    }
+    // 记录一次自定义皮肤请求
+    private void NoteSkinRequest()
+    {
+        // Asking again for the same skin continues the count; another skin starts a new one.
+        if (requestedSkin != playerAttributes.skin)
+        {
+            requestedSkin = playerAttributes.skin;
+            skinRequestCount = 0;
+        }
+        skinRequestCount++;
+        skinRequestTime = Time.time;
+        skinReplyPending = true;
+        skinLateLogged = false;
+        if (skinRequestCount % SkinLogInterval == 1)
+            Debug.Log(SkinLogPrefix() + "request " + skinRequestCount + " for '" + requestedSkin + "'", this);
+    }
+    // 请求长时间无回复时警告一次
+    private void WarnIfSkinReplyLate()
+    {
+        if (!skinReplyPending || skinLateLogged || Time.time - skinRequestTime < SkinReplyLateSeconds)
+            return;
+        skinLateLogged = true;
+        Debug.LogWarning(SkinLogPrefix() + "no reply after " + SkinReplyLateSeconds + "s to request "
+            + skinRequestCount + " for '" + requestedSkin + "'", this);
+    }
+    // 记录自定义皮肤的回复
+    private void NoteSkinReply(string kind, bool empty)
+    {
+        string origin = skinReplyPending
+            ? " after " + (Time.time - skinRequestTime).ToString("F1") + "s (request " + skinRequestCount + " for '" + requestedSkin + "')"
+            : " with no outstanding request";
+        if (empty)
+        {
+            // An empty reply leads to another request, so repeats are logged only now and then.
+            if (!skinReplyPending || skinRequestCount % SkinLogInterval == 1)
+                Debug.LogWarning(SkinLogPrefix() + "empty " + kind + " reply" + origin, this);
+        }
+        else
+        {
+            // The owner may have changed skin while the reply was on its way.
+            if (skinReplyPending && requestedSkin != playerAttributes.skin)
+                Debug.LogWarning(SkinLogPrefix() + kind + " applied" + origin + " while wearing '" + playerAttributes.skin + "'", this);
+            else
+                Debug.Log(SkinLogPrefix() + kind + " applied" + origin, this);
+            skinRequestCount = 0;
+        }
+        skinReplyPending = false;
+    }
     // 改变后更新的贴图
     public void ChangedMirrorSkinTex(Texture2D tex)
     {
@@ -403,9 +475,11 @@
         {
             this.networkPlayerMeshInited = true;
             playerRender.ChangeSkinByTexture(tex);
-        }
-        else
-        {
+            NoteSkinReply("texture", false);
+        }
+        else
+        {
+            NoteSkinReply("texture", true);
             this.networkPlayerCustomMeshInited = false;
         }
     }
@@ -419,9 +493,11 @@
             this.networkPlayerMeshInited = true;
             this.networkPlayerCustomMeshInited = false;
             playerRender.ChangeSkinByMaterial(mat, playerAttributes.skin);
-        }
-        else
-        {
+            NoteSkinReply("material", false);
+        }
+        else
+        {
+            NoteSkinReply("material", true);
             this.networkPlayerCustomMeshInited = false;
         }
     }
